The reference output group fails to initialise for any encoder model that has the reference output addition but is not one of four hard-coded types. Such models should get the group with a help tip, and the help should always match whether signal priority is available.

GetHelpId switches on the concrete device model type. EBxxxDeviceModel40010 gets EncoderReferenceOutput, the types 40005, 40007 and 40013 get EncoderReferenceOutputNoSignalPriority, and everything else throws ArgumentOutOfRangeException. The call sits right after the addition check and before the reference mode parameter is fetched, so a model that passes the check but is not on the list loses the whole group over a help page. The existing comment even records that such a model throws here.

The type list stands in for a different question. The two ids differ by whether the page covers signal priority, and the header already calls that combo optional. Whether a model has SignalPriorityParameter is something it can answer itself through HasParameter, so I choose the id from that. Adding more types to the switch would only postpone the same failure until the next model. Keeping the switch and returning a fixed id as the default would stop the exception, but could show help for a setting the model lacks, or omit one it has.

Take a model outside the four types that has the addition but no SignalPriorityParameter: today it throws with the parameter name DeviceModel, and afterwards it gets EncoderReferenceOutputNoSignalPriority. The same kind of model with the parameter also throws today and afterwards gets EncoderReferenceOutput. A 40010 that carries the parameter gets EncoderReferenceOutput both before and after.

For the four known types the result stays the same as long as 40010 has the parameter and the other three do not. The id names make that probable, but it still has to be checked against the model definitions; if one deviates, its help page changes to fit its parameters. Tests should pin the id for each of the four types, and cover an unlisted model with and without the parameter, asserting that initialisation completes. The header and the comment above the Assign call both describe selection by type, so they have to change too.

@@ -2,8 +2,8 @@
  * Builds the encoder reference-output group, but only for device models carrying the reference
  * output addition; other models get an empty group with no help tip. The reference mode combo
  * drives two visibility conditions: the reference length combo is shown when the mode is ZeroPulse
- * or IndexPulse, and the optional signal priority combo only when it is ZeroPulse. The help id is
- * picked by model type, with 40010 getting a different id from 40005, 40007 and 40013.
+ * or IndexPulse, and the optional signal priority combo only when it is ZeroPulse. The help id
+ * depends on whether the model has the signal priority parameter, not on the model type.
  */
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.Long;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel;
@@ -37,8 +37,7 @@
             return;
         }
 
-        // Runs after the addition check, so GetHelpId is only evaluated for models with the
-        // addition; such a model outside the four listed types throws here.
+        // Runs after the addition check, so only models with the addition get a help tip.
         _helpTipServiceAllocator.Assign(this, GetHelpId());
 
         var referenceModeParameter = DeviceModel.GetParameter<ReferenceModeParameter>()!;
@@ -64,10 +63,9 @@
     }
 
     private string GetHelpId() =>
-        DeviceModel switch
-        {
-            EBxxxDeviceModel40010 => HelpIds.EncoderReferenceOutput,
-            EBxxxDeviceModel40005 or EBxxxDeviceModel40007 or EBxxxDeviceModel40013 => HelpIds.EncoderReferenceOutputNoSignalPriority,
-            _ => throw new ArgumentOutOfRangeException(nameof(DeviceModel))
-        };
+        // Same parameter that decides whether the signal priority combo is offered, so the help
+        // never describes a setting the model lacks.
+        DeviceModel.HasParameter<SignalPriorityParameter>()
+            ? HelpIds.EncoderReferenceOutput
+            : HelpIds.EncoderReferenceOutputNoSignalPriority;
 }
